Every mode flag pushed into the shared menu enable states is announced on its own, so code that switches several modes in a row makes listeners recompute repeatedly, some of them against half-switched flags. Two of the flags are never announced at all. Callers should be able to group a sequence of mode changes so that listeners are told once, when the outermost group ends, even if the work inside fails. The quiet flags should count as changes within a group, and input-state notifications should wait too, following the enable-state one. Outside a group nothing may change.

The menu helper keeps one static set of enable-state objects and lets callers push flags into it through setter-only properties. By its own header, four of the six setters raise `ChangeEnableStateEvent` afterwards so that listeners recompute which menus are enabled. `OnChangeEnableStateEvent` raises immediately whenever somebody subscribes, so one assignment means one full round of recomputation.

That suits a single change but not a mode transition. Callers in the program assign `SetFormExist`, `SetCandidateSelectMode`, `SetFormScopeLastMode` and `SetCalcProcessMode` from several classes, and a transition probably touches more than one of them. Take a caller that sets `SetFormExist` to false and then `SetCandidateSelectMode` to false. Today listeners run twice, and the first run reads a combination in which the form is already gone but candidate selection still has its old value. That intermediate state is nothing the user should see, and the work done for it is thrown away.

The two remaining setters have the opposite problem. `SetProcessFormFixed` stores its flag in `moSelectFormState` and raises nothing, and `SetFormCompositoinSelectMode` does the same for four state objects. If a caller sets `SetProcessFormFixed` to true and nothing else follows, zero notifications go out and the menus keep their earlier enabled state until some unrelated setter happens to raise one. `OnChangeEnableStateEvent` is private, so a caller has no direct way to ask for the refresh.

The obvious remedy for the quiet pair is to make them raise like the others. I decide against it, because existing callers, such as the form package composition code that clears `SetFormCompositoinSelectMode`, would suddenly trigger recomputation at points where they do not today. I cannot assume that is harmless. Inside an explicit group, however, the caller has said that it wants one announcement at the end, so counting the quiet flags there is both useful and safe for everybody else.

For the group itself I want a scope object rather than a pair of begin and end methods. If code between the two calls throws, a forgotten end would leave notifications held for the rest of the process, since all of this state is static. `BeginEnableStateUpdate` therefore returns an `IDisposable`, and a `using` block closes the group on every path out. `System` is already imported, so nothing else is needed for that. A combined method taking all the flags at once would be the other candidate, but it would force callers to supply values for modes they do not mean to touch.

The holding is done with a depth counter, `miUpdateDepth`, and a pending flag for each of the two events. While the depth is above zero, `OnChangeEnableStateEvent` records `mbEnableStatePending` and returns. A counter rather than a simple boolean matters because a method that opens a group may call another that opens its own; the inner one must not release notifications while the outer caller is still halfway through. Only when the depth is back at zero does `EndEnableStateUpdate` raise anything, and only what was actually requested, so an empty group stays silent.

`InputCalcPointStateEvent` needs the same treatment. It is raised from outside the class and also from `SetFormScopeLastMode`, and if it went out immediately during a group its listeners would run before the enable-state listeners had caught up. I hold it as well and release it after the enable-state event, so the enabled states are fresh by the time input-state listeners run. Several requests inside one group collapse into one. Neither event carries data beyond `EventArgs.Empty`, so merging them loses no information.

Re-entrancy deserves care at the moment of release. A listener may itself set a flag or open a group. `EndEnableStateUpdate` therefore copies both pending flags into locals and clears them before raising anything. By then the depth is zero, so a setter called from a listener notifies at once just as it does now, and a fresh group started there begins with nothing pending. If an enable-state listener throws, the input-state event for that group is not raised, but the counter and the flags are already consistent and the next group works normally.

Closing the same scope twice must not decrement the counter twice, because a depth of minus one would cause the next group to bring it only to zero and hold nothing. The scope remembers that it is closed and ignores a second `Dispose`. The counter and flags are plain static fields without locking. The existing state is shared the same way, and these setters are probably only used on the UI thread, so I see no reason to introduce synchronisation here alone.

With the new behaviour, the earlier example wrapped in a group gives one notification instead of two, and the listeners read both flags at their final values. Setting `SetProcessFormFixed` to true inside a group gives one notification where it gives none now. The same assignment outside a group still gives none, because `MarkEnableStateChanged` does nothing at depth zero. Flags are stored immediately in every case; only the announcement waits, so code inside the group that reads a getter such as `IsUndoState` sees the new flags straight away.

Some comments would become wrong or incomplete, and I bring them along. The header describes the notifications as following the setters directly, the summary on `OnChangeEnableStateEvent` credits only the setters with deciding when listeners are told, and both quiet setters say that no event is raised. Each of these should mention the group, since someone reading the quiet setters in particular needs to know where the difference lies.

A test should subscribe counters to both events. It should pin down one enable-state notification for two setters in a group, none until the outer scope closes when groups are nested, and none for an empty group. It should also check that a quiet flag alone notifies once inside a group and never outside, that enable-state comes before input-state when both are pending, that an exception inside the `using` block still leads to the release, and that a double `Dispose` leaves the next group working. Because everything here is static, each test has to remove its handlers and close its scopes before it ends.

@@ -6,6 +6,9 @@
  * enabled. The Is... getters read each state object's IsStateEnable at the time of the call.
  * Because the state objects are static, a flag set from any caller affects every menu that reads
  * these getters.
+ * Between BeginEnableStateUpdate and the Dispose of its result, ChangeEnableStateEvent and
+ * InputCalcPointStateEvent are held back, and each is raised at most once when the outermost
+ * update ends.
  */
 using System;
 using System.Text;
@@ -95,11 +98,17 @@
         /// </summary>
         internal static event EventHandler<EventArgs> ChangeEnableStateEvent;
         /// <summary>
-        /// Private, so only the setters in this class decide when listeners are told to recompute
-        /// enabled states.
+        /// Private, so only the setters in this class and the end of a grouped update decide when
+        /// listeners are told to recompute enabled states.
         /// </summary>
         private static void OnChangeEnableStateEvent()
         {
+            if (miUpdateDepth > 0)
+            {
+                mbEnableStatePending = true;
+                return;
+            }
+
             if (ChangeEnableStateEvent != null)
             {
                 ChangeEnableStateEvent(null, EventArgs.Empty);
@@ -112,10 +121,17 @@
         internal static event EventHandler<EventArgs> InputCalcPointStateEvent;
 
         /// <summary>
-        /// Raised from outside this class and also from SetFormScopeLastMode.
+        /// Raised from outside this class and also from SetFormScopeLastMode. Held back during a
+        /// grouped update.
         /// </summary>
         internal static void OnInputCalcPointStateEvent()
         {
+            if (miUpdateDepth > 0)
+            {
+                mbInputCalcPointPending = true;
+                return;
+            }
+
             if (InputCalcPointStateEvent != null)
             {
                 InputCalcPointStateEvent(null, EventArgs.Empty);
@@ -235,9 +251,10 @@
         {
             set
             {
-                // Only the form-selection state receives this flag, and no event is raised, so
-                // listeners see it only on the next event from another setter.
+                // Only the form-selection state receives this flag. Outside a grouped update no
+                // event is raised, so listeners see it only on the next event from another setter.
                 moSelectFormState.ProcessFormFixed = value;
+                MarkEnableStateChanged();
             }
         }
 
@@ -330,12 +347,13 @@
         {
             set
             {
-                // Updates four state objects without raising any event, so enabled states are
-                // recomputed only when another setter or caller raises one.
+                // Updates four state objects. Outside a grouped update no event is raised, so
+                // enabled states are recomputed only when another setter raises one.
                 moCondPanelState.FormCompositionSelectPattern = value;
                 moCalcResultState.FormCompositionSelectPattern = value;
                 moDisplayLayoutState.FormCompositionSelectPattern = value;
                 moElementDisplayChangeState.FormCompositionSelectPattern = value;
+                MarkEnableStateChanged();
             }
         }
         #endregion
@@ -355,5 +373,71 @@
         private static CondPanelState moCondPanelState = new CondPanelState();
         private static CalcResultState moCalcResultState = new CalcResultState();
         #endregion
+
+        #region 更新通知の一括処理
+        // Number of open updates, and the events requested while at least one was open.
+        private static int miUpdateDepth;
+        private static bool mbEnableStatePending;
+        private static bool mbInputCalcPointPending;
+
+        /// <summary>
+        /// 複数のモード設定をまとめ、戻り値の Dispose まで更新通知を保留します。
+        /// </summary>
+        internal static IDisposable BeginEnableStateUpdate()
+        {
+            miUpdateDepth++;
+            return new EnableStateUpdateScope();
+        }
+
+        private static void EndEnableStateUpdate()
+        {
+            miUpdateDepth--;
+            if (miUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that sets flags starts from a clean state.
+            bool bEnableState = mbEnableStatePending;
+            bool bInputCalcPoint = mbInputCalcPointPending;
+            mbEnableStatePending = false;
+            mbInputCalcPointPending = false;
+
+            if (bEnableState)
+            {
+                OnChangeEnableStateEvent();
+            }
+            if (bInputCalcPoint)
+            {
+                OnInputCalcPointStateEvent();
+            }
+        }
+
+        /// <summary>
+        /// For setters that raise no event themselves; has an effect only in a grouped update.
+        /// </summary>
+        private static void MarkEnableStateChanged()
+        {
+            if (miUpdateDepth > 0)
+            {
+                mbEnableStatePending = true;
+            }
+        }
+
+        private sealed class EnableStateUpdateScope : IDisposable
+        {
+            private bool mbClosed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end somebody else's update.
+                if (!mbClosed)
+                {
+                    mbClosed = true;
+                    EndEnableStateUpdate();
+                }
+            }
+        }
+        #endregion
     }
 }
